The dialog's constructor builds and wires the search page twice, once for "Response Time Summary" and once for "Conversation Search", with nearly identical lines. The two views differ only in which controls they show. Any future change to how the page is hosted has to be made in both places. Set-up should live in one place, and each header should behave exactly as it does today.

Today the constructor has two branches that each create a PgConversationSearch, navigate objFrame to it, store the header in strHeader, and hand the page this window's UserProgress, lblProgress and lblUserCount. The six lines are the same in both branches. The only real difference comes after them. The summary branch collapses chkInterMailInclude and chkIntraMailInclude and makes spMailDirection and cmbSender visible. The search branch collapses spMailDirection and cmbSender and leaves the check boxes alone. Because the shared lines are copied, a change such as passing one more progress control would have to be made twice, and the two views could drift apart without anyone noticing. The explanatory comments also sit only in the summary branch, so the search branch reads as if it did something different.

I want one private method that does the shared wiring and takes a flag saying whether this is the summary view. The flag decides two things. If set, the method collapses the two mail-include check boxes. Either way it derives one Visibility value, Visible for summary and Collapsed for search, and applies it to both spMailDirection and cmbSender. I considered passing the header string into the method and comparing it again there. That would repeat the exact-match string tests the constructor already does, and it would make an unknown header a silent case inside the helper. A bool keeps the header matching in the constructor, where the other headers also set strUserinboxObjecttype, and keeps the helper unaware of report names. The header itself is still passed in, so strHeader gets the same value as before.

Order stays the same. Assignment to objConversationSearch and strHeader happens in the same order as now, and the visibility settings are plain assignments, so setting the check boxes before the direction controls changes nothing. The other headers still never call the helper. objConversationSearch therefore stays null for them, and the field comment saying it is set only for the two page headers remains true. The same holds for the btnOK_Click remark that strHeader is set only for those two headers. Nothing public changes, so callers that construct the window with "Conversation Search" and read exdValue and lstProp afterwards, or that construct it with "Response Time Summary", see the same window.

For "Response Time Summary", the current code leaves the page with both check boxes Collapsed and the direction panel and sender box Visible. The new path has isSummaryView true and gives the same four states. For "Conversation Search", the current code leaves spMailDirection and cmbSender Collapsed and the check boxes at whatever the page set. The new path has isSummaryView false and skips the check-box block, giving the same result. "Response Time Report for Mailbox" still creates no page and only sets strUserinboxObjecttype to "mailbox".

A test should build the window with each of the two page headers and check the four visibility values and that the frame holds the page. It should also check that a header like "Response Time Report for Shared Mailbox" leaves objConversationSearch null.

@@ -71,21 +71,7 @@
             }
             if (strHeaderValue == "Response Time Summary")
             {
-                objConversationSearch = new PgConversationSearch();
-                objFrame.Navigate(objConversationSearch);
-                strHeader = strHeaderValue;
-                // The page gets this window's progress bar and labels, so its progress output
-                // appears in this dialog.
-                objConversationSearch.Userprogrssbar = UserProgress;
-                objConversationSearch.lblProgress = lblProgress;
-                objConversationSearch.lblUserCount = lblUserCount;
-                // The summary view hides both inter and intra mail check boxes and shows the mail
-                // direction panel and sender box; the search view below does the reverse for
-                // direction and sender and leaves the check boxes as the page set them.
-                objConversationSearch.chkInterMailInclude.Visibility = Visibility.Collapsed;
-                objConversationSearch.chkIntraMailInclude.Visibility = Visibility.Collapsed;
-                objConversationSearch.spMailDirection.Visibility = Visibility.Visible;
-                objConversationSearch.cmbSender.Visibility = Visibility.Visible;
+                ShowSearchPage(strHeaderValue, true);
             }
             if (strHeaderValue == "Response Time Report for Shared Mailbox")
             {
@@ -97,15 +83,7 @@
             }
             if (strHeaderValue == "Conversation Search")
             {
-                objConversationSearch = new PgConversationSearch();
-                objFrame.Navigate(objConversationSearch);
-                strHeader = strHeaderValue;
-                objConversationSearch.Userprogrssbar = UserProgress;
-                objConversationSearch.lblProgress = lblProgress;
-                objConversationSearch.lblUserCount = lblUserCount;
-                
-                objConversationSearch.spMailDirection.Visibility = Visibility.Collapsed;
-                objConversationSearch.cmbSender.Visibility = Visibility.Collapsed;
+                ShowSearchPage(strHeaderValue, false);
             }
         }
         #endregion
@@ -226,6 +204,33 @@
 
         #region Methods
         /// <summary>
+        /// Creates the search page, shows it in the frame and wires it to this window.
+        /// </summary>
+        /// <param name="strHeaderValue"></param>
+        /// <param name="isSummaryView"></param>
+        private void ShowSearchPage(string strHeaderValue, bool isSummaryView)
+        {
+            objConversationSearch = new PgConversationSearch();
+            objFrame.Navigate(objConversationSearch);
+            strHeader = strHeaderValue;
+            // The page gets this window's progress bar and labels, so its progress output
+            // appears in this dialog.
+            objConversationSearch.Userprogrssbar = UserProgress;
+            objConversationSearch.lblProgress = lblProgress;
+            objConversationSearch.lblUserCount = lblUserCount;
+            // The summary view hides both inter and intra mail check boxes and shows the mail
+            // direction panel and sender box; the search view does the reverse for direction
+            // and sender and leaves the check boxes as the page set them.
+            if (isSummaryView)
+            {
+                objConversationSearch.chkInterMailInclude.Visibility = Visibility.Collapsed;
+                objConversationSearch.chkIntraMailInclude.Visibility = Visibility.Collapsed;
+            }
+            Visibility directionVisibility = isSummaryView ? Visibility.Visible : Visibility.Collapsed;
+            objConversationSearch.spMailDirection.Visibility = directionVisibility;
+            objConversationSearch.cmbSender.Visibility = directionVisibility;
+        }
+        /// <summary>
         /// Calculating the From date and To date based on range.
         /// </summary>
         /// <param name="strRange"></param>
